The port contention tests put the player's money and ingots back, and close the contention's windows, only as the very last steps of a test that passes. If any check fails earlier, the account keeps the test's 10000 money and 100 ingots, or whatever remains of them. The contention also goes on running and its windows stay open. The game is shared by the whole collection, so one failure can spoil later tests and hide the real cause. Every test here, passed or failed, should leave the shared game without contention windows or battle and with the earlier wealth. Please cover that with a case of its own, and keep all existing checks.

The tests in this class borrow a game that does not belong to them. Open sets the account to 10000 money and 100 ingots and schedules a contention, whose push opens GUIPortVie. The only code that gives any of this back is the tail of ClaimAndClose. It closes the two windows, calls SetWealth on the server with the old amounts and waits for the client to agree. That tail is reached only when every assertion before it has held.

An xUnit assertion fails by throwing, so a failing check jumps straight out of the test method and ClaimAndClose never runs. The cleanup is therefore tied to success, and that is the defect. The clean state is promised to the next test, yet it is delivered only in the case where nothing went wrong.

Take an account that enters with 500 money and 20 ingots, and suppose a check fails right after Open. Under the present lines the account stays at 10000 and 100. If the next test enters with the same account, which is probably the case since the old amounts are restored at all, it reads 10000 and 100 into its own money and ingots locals and later puts exactly those back. The wrong baseline then survives even a passing test. With the new lines Open remembers 500 and 20 before it touches anything, and they are set again whether or not the check held.

The windows are the second half of the problem. A contention that has been scheduled keeps running on the server after the test method has died, and its end opens GUIPortVieEnd. In the second test that is a contention of 4 seconds, in the first one of 8, so the end can easily fall into whichever test comes next. Closing what is open at the moment of failure is not enough. The end has to be waited for while this test still holds the game.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, including when the test threw. That is the natural place for the cleanup, so the class implements IDisposable, and System is already imported. If both the test and Dispose throw, xUnit reports both, so the first failure is not swallowed by a second one during cleanup.

The alternative that the code itself suggests is a try and finally inside each test. It would indent both long bodies, and every future test would have to remember the same frame. It would also need the old amounts threaded through as locals, which is how the three-parameter ClaimAndClose came about. Recording them in Open is safer, because Open is the method that overwrites them, and nobody can call it and forget the other half.

The order inside Open matters. The amounts and the name are stored before the server is asked for 10000 and 100, so a client that never shows the new wealth still gets its old wealth back. Likewise the flag that says a contention is under way is set before SchedulePortContend. If the push fails to open GUIPortVie and that assertion throws, the cleanup still knows there is a contention to see out.

In Dispose a missing name means that Open was never reached, for instance because entering the port failed, and then there is nothing to undo. Otherwise the contention is left first and the wealth is set last, in a finally. If a window refuses to close, the account is still repaired. The wealth has to come last anyway, because a battle or a late reply during the cleanup might still change it.

Leaving the contention starts with the battle, since a test can stop in the middle of one. RunFast checks its condition before running a frame, so it costs nothing when no battle is open. Then I wait for GUIPortVieEnd with the same 12f limit that ClaimAndClose uses, and play out a battle that may have started meanwhile, because a joined player is probably sent on to the next rival. After that each window that is still there gets its close button clicked, and the last assertion demands that neither window nor the battle remains within 2f.

I deliberately do not assert that the end window appears in the cleanup. A test may have failed between closing GUIPortVieEnd and closing GUIPortVie, and then the end has already come and gone. The wait runs out in that case and the remaining window is closed. It costs some time, but only in a run that is failing already, and a further flag to save it does not seem worth having.

For a passing test very little differs. ClaimAndClose keeps its clicks and its 2f wait for both windows, then marks the contention as finished, so Dispose skips straight to the wealth. The assertion that the client shows the old amounts within 5f is not dropped. It moves into the small helper that Open also uses, and a failure there still fails the test. ClaimAndClose no longer needs the two amounts, so the locals at the start of both tests go too.

The confirm dialog is the one thing I leave alone. The tests click its button directly after opening it, so a dialog could be left only if that very click did not work, and clicking it once more from the cleanup would hardly help. I also do not claim the reward when cleaning up. Whether the server keeps an unclaimed reward for a later contention still has to be checked, but claiming would bring another change of wealth right before the amounts are restored.

The new case should pin the failing path without an actual failure. It opens a contention of 4 seconds, joins, waits for GUIBattleMain and then calls Dispose in the middle of the battle, just as xUnit would after a throw. Then it checks that both windows and the battle are gone and that money and ingots equal what was read before Open. With the 500 and 20 of my example, it expects 500 and 20 again, where the present code has no step at all that would produce them at that point.

Because that case calls Dispose itself and xUnit calls it again afterwards, a second call must be harmless. Dispose forgets the name once the wealth is back, so the second call returns at once. The case reads its own copies of the amounts instead of trusting the fields, so a mistake in what Open records would show up as well.

@@ -10,10 +10,15 @@
 /// reward in GUIPortVieEnd.
 /// </summary>
 [Collection("Game")]
-public class PortContendTests
+public class PortContendTests : IDisposable
 {
 	const string WINDOW = "GUIPortVie/";
 	private readonly GameFixture _fixture;
+	// whose wealth Dispose puts back, and what it was before Open; no name: Open was not reached
+	private string _name;
+	private int _money, _ingots;
+	// from the scheduling of a contention until its windows are closed
+	private bool _contending;
 
 	public PortContendTests(GameFixture fixture)
 	{
@@ -51,16 +56,19 @@
 	}
 
 	// a contention of that many seconds, opened by the stand-in's clock: its push opens GUIPortVie;
-	// the player has 10000 money and 100 ingots
+	// the player has 10000 money and 100 ingots until Dispose puts back what he had before
 	void Open(string name, int seconds)
 	{
-		_fixture.Server.SetWealth(name, 10000, 100);
-		Assert.True(GameFixture.RunUntil(() => Actor.WealthData.GoldIngot == 100 && Actor.WealthData.Money == 10000, 5f));
+		_money = Actor.WealthData.Money;
+		_ingots = Actor.WealthData.GoldIngot;
+		_name = name;
+		SetWealth(10000, 100);
+		_contending = true;
 		_fixture.Server.SchedulePortContend(0, seconds, 0);
 		Assert.True(GameFixture.RunUntil(() => null != Commands.Find("GUIPortVie"), 5f), Commands.Show(""));
 	}
 
-	void ClaimAndClose(string name, int money, int ingots)
+	void ClaimAndClose(string name)
 	{
 		Assert.True(GameFixture.RunUntil(() => null != Commands.Find("GUIPortVieEnd"), 12f), Commands.Show(""));
 		Assert.Contains(name, Commands.Show("GUIPortVieEnd/awardScrollList"));
@@ -70,16 +78,64 @@
 		Assert.True(GameFixture.RunUntil(() => Actor.WealthData.GoldIngot > before, 5f));
 		Assert.True(Commands.Click("GUIPortVieEnd/btnCloseUI"));
 		Assert.True(Commands.Click(WINDOW + "_mCloseBtn"));
-		Assert.True(GameFixture.RunUntil(() => null == Commands.Find("GUIPortVie") && null == Commands.Find("GUIPortVieEnd"), 2f));
-		_fixture.Server.SetWealth(name, money, ingots);
+		Assert.True(GameFixture.RunUntil(() => WindowsClosed(), 2f));
+		_contending = false;
+	}
+
+	// the wealth on the server, and the client showing it
+	void SetWealth(int money, int ingots)
+	{
+		_fixture.Server.SetWealth(_name, money, ingots);
 		Assert.True(GameFixture.RunUntil(() => Actor.WealthData.GoldIngot == ingots && Actor.WealthData.Money == money, 5f));
+	}
+
+	static bool WindowsClosed()
+	{
+		return null == Commands.Find("GUIPortVie") && null == Commands.Find("GUIPortVieEnd");
+	}
+
+	static void CloseIfOpen(string window, string button)
+	{
+		if (null != Commands.Find(window))
+			Commands.Click(window + "/" + button);
+	}
+
+	// after each test, passed or failed: the game is shared, so the next test must find no contention
+	// and the wealth from before Open
+	public void Dispose()
+	{
+		if (null == _name)
+			return;
+		try
+		{
+			if (_contending)
+				LeaveContention();
+		}
+		finally
+		{
+			SetWealth(_money, _ingots);
+			_name = null;
+		}
+	}
+
+	// what a test that stopped halfway leaves behind: a battle, a contention still running, its windows
+	void LeaveContention()
+	{
+		_contending = false;
+		RunFast(() => null == Commands.Find("GUIBattleMain"));
+		// the end is waited for here, or its push would open GUIPortVieEnd in the next test
+		GameFixture.RunUntil(() => null != Commands.Find("GUIPortVieEnd"), 12f);
+		// one more battle can have begun meanwhile
+		RunFast(() => null == Commands.Find("GUIBattleMain"));
+		CloseIfOpen("GUIPortVieEnd", "btnCloseUI");
+		CloseIfOpen("GUIPortVie", "_mCloseBtn");
+		Assert.True(GameFixture.RunUntil(() => WindowsClosed() && null == Commands.Find("GUIBattleMain"), 2f), Commands.Show(""));
 	}
 
 	[Fact]
 	public void ANewRoleJoinsAContentionFightsTwoBattlesAndClaimsTheReward()
 	{
 		string name = GameFixture.EnterPort();
-		int money = Actor.WealthData.Money, ingots = Actor.WealthData.GoldIngot;
 		Open(name, 8);
 		Assert.Contains(name, Commands.Show(WINDOW + "scrollAlliance"));
 		Assert.Contains("Redbeard", Commands.Show(WINDOW + "scrollAxis"));
@@ -118,14 +174,13 @@
 		Assert.Equal(Vie.puAllPlayerBattleInfo.axisFraction.ToString(), Text(WINDOW + "xieJiFen"));
 		Assert.NotEqual("0", Text(WINDOW + "xieJiFen"));
 
-		ClaimAndClose(name, money, ingots);
+		ClaimAndClose(name);
 	}
 
 	[Fact]
 	public void CommandStopsAt100AndWhatThePlayerCannotPayOrClaimIsRefused()
 	{
 		string name = GameFixture.EnterPort();
-		int money = Actor.WealthData.Money, ingots = Actor.WealthData.GoldIngot;
 		Open(name, 4);
 		// command for 10 ingots a time, up to 100%
 		for (int i = 0; i < 5; ++i)
@@ -149,6 +204,23 @@
 		Assert.Equal("0", Text("GUIPortVieEnd/textAllianceValue"));
 		Assert.True(Commands.Click(WINDOW + "btnInsertBattle"));
 		Assert.True(GameFixture.RunUntil(() => Commands.Show("SimpleCenterTips").Contains("Refused"), 5f));
-		ClaimAndClose(name, money, ingots);
+		ClaimAndClose(name);
+	}
+
+	[Fact]
+	public void ATestThatStopsInABattleLeavesNoContentionAndTheWealthOfBefore()
+	{
+		string name = GameFixture.EnterPort();
+		int money = Actor.WealthData.Money, ingots = Actor.WealthData.GoldIngot;
+		Open(name, 4);
+		Assert.True(Commands.Click(WINDOW + "btnInsertBattle"));
+		Assert.True(GameFixture.RunUntil(() => null != Commands.Find("GUIBattleMain"), 5f), Commands.Show(""));
+
+		// as after a failed check: the battle is not played, the reward is not claimed
+		Dispose();
+		Assert.True(WindowsClosed(), Commands.Show(""));
+		Assert.True(null == Commands.Find("GUIBattleMain"));
+		Assert.Equal(money, Actor.WealthData.Money);
+		Assert.Equal(ingots, Actor.WealthData.GoldIngot);
 	}
 }
